When several payloads are shown in quick succession, every one triggers its own scroll of the central panel, even while an earlier scroll is still running. Avoid these redundant scrolls. The panel must still end at the newest payload, and overlapping Show calls may finish together.

ScrollToBottom calls the central panel every time it is asked, provided the panel reference is set. Show re-renders and scrolls for each payload, so a burst of payloads sends one scroll per payload. Because the method awaits the panel, another Show can enter during that wait and start a second scroll beside the first. The panel call probably crosses into the browser, which makes it the costly part. Only the scroll after the last payload decides where the panel ends up.

I can't simply drop a request that arrives while a scroll is running, because that scroll may have measured the panel before the newer payload was there. So I record that a scroll is wanted and let the running one go round once more. Any number of requests during one pass then collapse into a single further pass. A timed delay would also thin out the calls, but it would slow down the ordinary single payload, which should still scroll at once.

Take five Show calls where the last four arrive during the first scroll. Today the panel gets five scroll calls; afterwards it gets two, the second covering all four later payloads. If each Show is awaited before the next, activeScroll is already complete each time, so five calls still give five scrolls. With no panel reference the loop body never runs and the returned task is complete, so nothing scrolls, as now.

Returning the common task means an overlapping Show still finishes only after a scroll that began after its request. The price is that the first Show also waits for the extra pass, and a failing scroll surfaces in every Show waiting on it. A later request starts afresh, since a faulted task counts as completed. Component re-rendering belongs on the renderer's dispatcher, so a plain flag is enough and I add no lock. A test should hold the first panel scroll open, request several more, and expect exactly one further call after release.

@@ -2,7 +2,8 @@
  * Frame that keeps an in-memory list of payloads, with currentResult pointing at the latest one.
  * Show appends a payload, makes it current, re-renders and scrolls the central panel to the
  * bottom. Hide removes a payload and re-renders. Whenever parameters are applied, currentResult is
- * reset to the last list entry.
+ * reset to the last list entry. Scrolls requested while one is running are merged into a single
+ * further scroll.
  */
 using Microsoft.AspNetCore.Components;
 using Melnevia.Chat.Abstraction;
@@ -33,10 +34,26 @@
         private Melnevia.Chat.Client.Controls.CentralPanel? ReferenceToInputControl { get; set; }
         private Melnevia.Chat.Client.Controls.DynamicUserControl? ReferenceToDynamicUserControl { get; set; }
 
-        private async Task ScrollToBottom()
+        private Task activeScroll = Task.CompletedTask;
+        private bool scrollRequested;
+
+        private Task ScrollToBottom()
         {
-            if (ReferenceToInputControl != null)
+            // A running scroll may have started before the newest payload was added, so it is
+            // followed by one more pass instead of a separate scroll per request.
+            this.scrollRequested = true;
+            if (this.activeScroll.IsCompleted)
             {
+                this.activeScroll = RunRequestedScrolls();
+            }
+            return this.activeScroll;
+        }
+
+        private async Task RunRequestedScrolls()
+        {
+            while (this.scrollRequested && ReferenceToInputControl != null)
+            {
+                this.scrollRequested = false;
                 await ReferenceToInputControl.ScrollToBottom();
             }
         }
